All three import tests hand the fake panel the same project path, so every push lands in one shared "ObraRa Assets/Landing" folder. The frame-name test only checks that its built paths exist, and one of those paths can be the folder the first test already wrote. Its check can pass on another test's leftovers. The first test's exact "Hero" path can also depend on what ran before it. Each test should save into a place of its own that starts empty. The duplicate-name test should also prove that both frames were really built and saved, image included.

Today the test class keeps one static readonly `Project`, built as `TestHome.Root/Projects/Spot.aep`. Both `PushIsSavedBesideTheProjectAndBuilt` and `FramesOfOneNameKeepAFolderEach` give it to `FakeAfterEffects`. The fake returns that path from `get_status`, and the import service saves scenes beside it. So both tests write under `TestHome.Root/Projects/ObraRa Assets/Landing`, and both start with a frame named Hero.

That sharing weakens the duplicate-name test. It collects the `path` argument of every `build_scene` call, asserts that there are two distinct ones, and asserts that each file exists. Suppose the first test runs first. `TestHome.Root/Projects/ObraRa Assets/Landing/Hero/scene.json` is then already on disk. If the second import built the right paths but failed to write one of the files, `File.Exists` would still be true for the Hero path. Nothing in the test ties the file on disk to this import.

The first test has the opposite exposure. It asserts the exact path `.../Landing/Hero/scene.json`. The service gives same-named frames a folder each, and if it picks that folder by looking at what is already on disk, then a Hero folder left by the other test, or by an earlier run when the test home outlives one, could push this import to a different name. xUnit does not promise an order for tests in a class, so the result could change from run to run. Whether the service deduplicates against the disk or only within one push still has to be checked. The tests should not depend on the answer either way.

I want each test to have its own project. `Project` becomes a static method that takes the test's name and returns `TestHome.Root/Projects/<test>/Spot.aep`. Before returning, it deletes any `ObraRa Assets` folder already under that project directory, so each test starts from an empty assets folder even when files from an earlier run remain. Passing `nameof(...)` keeps the folder names stable and readable, and two tests cannot collide.

I considered a fresh random folder per test instead. A name derived from the test is easier to inspect after a run, and the cleanup handles stale files just as well. I also considered deleting the whole shared `Projects` folder at the start of each test. That would still let one test's output disturb another if tests ever ran concurrently, so separate folders are the sounder fix.

Two small helpers go with the method. `Assets(project)` returns the directory beside a project where pushed scenes are saved, so the expected paths are written once and not spelled out as a string chain in each test. `AssertSavedImage(scene)` holds the check the first test already makes: it reads the scene file, takes the first element's `file`, asserts that it starts with "assets/", and compares the bytes at that relative path with `Image`. The comment about the file key being rewritten moves with that check, so it stays true.

`PushIsSavedBesideTheProjectAndBuilt` keeps every assertion it has now. The state must be Done, the message must be "Built “Hero” with 2 layers.", the single build's path must equal the expected scene path, and the image must match byte for byte. Only the expected path changes: it is now `Assets(project)/Landing/Hero/scene.json`, which for this test is `TestHome.Root/Projects/PushIsSavedBesideTheProjectAndBuilt/ObraRa Assets/Landing/Hero/scene.json`. Under the current code it was `TestHome.Root/Projects/ObraRa Assets/Landing/Hero/scene.json`, a folder the other test also writes into.

`FramesOfOneNameKeepAFolderEach` gets sharper. It first asserts that exactly two builds happened. The distinct count of two already implies at least two, but a stray third build would have slipped past. The distinct check stays. Each built path must then start with this test's own `Landing` folder followed by a directory separator, must exist, and must pass `AssertSavedImage`. Because the folder was cleared moments before, a passing existence check can now only come from this import. The image check confirms that each frame's folder holds its own copy of the asset at the relative path its scene names, which the old test never looked at.

As an example under the new lines, suppose the service names the second frame's folder differently from the first. The two paths are then two different `scene.json` files under `TestHome.Root/Projects/FramesOfOneNameKeepAFolderEach/ObraRa Assets/Landing`. Both must exist and both must resolve "assets/…" to the seven bytes 137, 80, 78, 71, 1, 2, 3. If the service wrote only one of them, the test now fails, where before the leftover Hero folder could have hidden the gap.

`OldPanelFailsTheImportWithoutBuilding` only changes to use its own project path, because the shared field no longer exists. It keeps asserting the Failed state, the message prefix about panel 1.4, and an empty `Builds` list. I am not adding a check that nothing was saved for the old panel. The order in which the service checks the version and writes files is not something I want to pin from here.

The fake itself does not change. `FakeAfterEffects` keeps its constructor and its `Builds` list, so the bridge tests that build it with "1.4.0" and a null project behave exactly as before. The header comment still describes the fake accurately, and the Image doc comment still holds because the byte comparison now lives in the helper.

One edge remains. Directories are probably created by the service when it saves, since the original `Projects` folder was never created by the tests either. So the new per-test project folder does not need to exist in advance, and the cleanup only deletes the assets folder when it is there.

@@ -45,7 +45,28 @@
     /// Sent as base64 in the push and compared byte for byte after saving.
     /// </summary>
     private static readonly byte[] Image = [137, 80, 78, 71, 1, 2, 3];
-    private static readonly string Project = Path.Combine(TestHome.Root, "Projects", "Spot.aep");
+    /// <summary>
+    /// A project path of each test's own, so that files one test saves can neither satisfy nor
+    /// disturb another test's checks. Scenes left under it by an earlier run are cleared first.
+    /// </summary>
+    private static string Project(string test)
+    {
+        var project = Path.Combine(TestHome.Root, "Projects", test, "Spot.aep");
+        if (Directory.Exists(Assets(project))) Directory.Delete(Assets(project), true);
+        return project;
+    }
+
+    /// <summary>Where scenes pushed into the given project are saved.</summary>
+    private static string Assets(string project) => Path.Combine(Path.GetDirectoryName(project)!, "ObraRa Assets");
+
+    /// <summary>Checks that the scene's first element points at a saved copy of <see cref="Image"/>.</summary>
+    private static void AssertSavedImage(string scene)
+    {
+        var asset = Json.Str(Json.ReadObject(scene)!["elements"]![0]!.AsObject(), "file")!;
+        // The element's file key is rewritten to a relative path under assets/.
+        Assert.StartsWith("assets/", asset);
+        Assert.Equal(Image, File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(scene)!, asset)));
+    }
 
     private static JsonObject Push() => new()
     {
@@ -68,7 +89,8 @@
     [Fact]
     public async Task PushIsSavedBesideTheProjectAndBuilt()
     {
-        var panel = new FakeAfterEffects("1.4.0", Project);
+        var project = Project(nameof(PushIsSavedBesideTheProjectAndBuilt));
+        var panel = new FakeAfterEffects("1.4.0", project);
         var imports = new ImportService(panel);
 
         var done = await Finished(imports, imports.Submit(Push(), "Figma"));
@@ -77,18 +99,16 @@
         Assert.Equal("Built “Hero” with 2 layers.", done.Message);
         // Saved beside the project under ObraRa Assets, then the push's file name, then the frame
         // name.
-        var scene = Path.Combine(TestHome.Root, "Projects", "ObraRa Assets", "Landing", "Hero", "scene.json");
+        var scene = Path.Combine(Assets(project), "Landing", "Hero", "scene.json");
         Assert.Equal(scene, Json.Str(Assert.Single(panel.Builds), "path"));
-        var asset = Json.Str(Json.ReadObject(scene)!["elements"]![0]!.AsObject(), "file")!;
-        // The element's file key is rewritten to a relative path under assets/.
-        Assert.StartsWith("assets/", asset);
-        Assert.Equal(Image, File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(scene)!, asset)));
+        AssertSavedImage(scene);
     }
 
     [Fact]
     public async Task FramesOfOneNameKeepAFolderEach()
     {
-        var panel = new FakeAfterEffects("1.4.0", Project);
+        var project = Project(nameof(FramesOfOneNameKeepAFolderEach));
+        var panel = new FakeAfterEffects("1.4.0", project);
         var imports = new ImportService(panel);
         var push = Push();
         var scenes = Json.Arr(push, "scenes")!;
@@ -99,16 +119,24 @@
 
         Assert.Equal(ImportState.Done, done.State);
         var built = panel.Builds.Select(b => Json.Str(b, "path")!).ToList();
-        // Two distinct paths show that each frame got its own folder.
+        // One build per frame, and two distinct paths show that each frame got its own folder.
+        Assert.Equal(2, built.Count);
         Assert.Equal(2, built.Distinct().Count());
-        Assert.All(built, path => Assert.True(File.Exists(path)));
+        // Both folders sit under this push's own folder, each with its scene and its own copy of the image.
+        var landing = Path.Combine(Assets(project), "Landing") + Path.DirectorySeparatorChar;
+        Assert.All(built, path =>
+        {
+            Assert.StartsWith(landing, path);
+            Assert.True(File.Exists(path));
+            AssertSavedImage(path);
+        });
     }
 
     [Fact]
     public async Task OldPanelFailsTheImportWithoutBuilding()
     {
         // Just below the 1.4 minimum named in the failure message.
-        var panel = new FakeAfterEffects("1.3.9", Project);
+        var panel = new FakeAfterEffects("1.3.9", Project(nameof(OldPanelFailsTheImportWithoutBuilding)));
         var imports = new ImportService(panel);
 
         var failed = await Finished(imports, imports.Submit(Push(), "Figma"));
